Stripping an attribution back to a plain mod name is too eager. It cuts at the last " (" in any string, so labels that never got an attribution suffix lose real text. For example, an assembly name used as a fallback, or a name like "Shop (Tools)", comes back as "Shop". The conflict report then shows a wrong or truncated mod name, and term matching compares against text that is not the mod's name. Only the exact " (Workshop n)" or " (local mod)" ending that attribution itself adds should be dropped. Every other input should come back unchanged.

ModForPath builds its label by appending one of two fixed endings to the mod's name: " (Workshop " plus the item id plus ")", or " (local mod)". PlainName is meant to undo exactly that. In practice it finds the last occurrence of " (" and returns everything before it, as long as that occurrence is not at index 0. It never checks that what follows is one of the two endings ModForPath produces.

That matters because the strings reaching PlainName are not always attribution labels. The binding code falls back to SafeName(p.Assembly) when ModForAssembly returns null. The patching-mod list that compatibility reporting reads from probably holds those fallback names too. CompatSession takes other.PatchingMods[0] and passes it straight to PlainName. A plain name with its own trailing parenthetical loses that part. "Shop (Tools)" becomes "Shop", and an assembly-style name such as "Foo (x86)" becomes "Foo". The conflict is then reported against a name that matches nothing.

The fix is for PlainName to recognise the suffixes precisely. For the local form, the text must end with " (local mod)" and something must come before it. For the Workshop form, I look for the last " (Workshop ", require the string to end with ")", and require the text between them to be non-empty and all digits. I use char.IsDigit for that check, the same predicate WorkshopId uses to accept a folder name, so anything ModForPath could emit is accepted back. Any other input comes back unchanged.

To keep the two directions from drifting apart, I move the suffix text into two constants and use them both where ModForPath builds the label and where PlainName takes it apart. The label ModForPath returns stays character for character what it is today: the name, then " (Workshop ", the id and ")", or the name followed by " (local mod)". Callers in the binding code that print the label see no difference.

I considered keeping the LastIndexOf approach and just checking that the tail ends in ")". That would still strip "Shop (Tools)", so it fixes nothing. I also considered a regular expression, but the file does no regex work and two ordinal comparisons say the same thing more plainly.

There are edge cases to preserve. The old rule i > 0 kept a string that begins with " (" whole, so " (local mod)" on its own came back unchanged. That string can occur when a registry entry has an empty display name and an empty id. I keep that behaviour by requiring the local-suffix string to be longer than the suffix, and by requiring i > 0 for the Workshop form, so stripping never yields an empty name. A null or empty input still returns null. A name whose own text contains a parenthetical is still handled right when the real suffix follows. "Shop (Tools) (local mod)" still becomes "Shop (Tools)", and "Shop (Tools) (Workshop 42)" becomes "Shop (Tools)", because LastIndexOf picks the final " (Workshop ". Substring bounds are safe. Once the string ends with ")" and contains " (Workshop " at i, the id length works out to at least zero.

Some example values. "Shop (Tools)" gives "Shop" today and "Shop (Tools)" afterwards. "Garage (Workshop 123456)" gives "Garage" both before and after. "Garage (Workshop beta)" gives "Garage" today but stays whole afterwards, because "beta" is not a Workshop id. "(local mod)" without a leading space was returned whole before and still is.

A test should pin down several cases. Both real suffix forms must be stripped. Names with their own trailing parentheses must survive untouched when no suffix follows. A non-numeric Workshop tail must be left alone. The bare " (local mod)" and " (Workshop 1)" strings must come back whole. Null and empty inputs must give null. A round trip also belongs in the test: for a name and a Workshop id, PlainName of the label ModForPath would build must equal the name.

@@ -10,6 +10,10 @@
     /// game's mod discovery registry records.
     /// </summary>
     internal static partial class ModAttribution {
+        // The suffixes ModForPath appends to a mod name; PlainName strips exactly these.
+        const string WorkshopSuffixStart = " (Workshop ";
+        const string LocalModSuffix = " (local mod)";
+
         /// <summary>The Workshop-or-local mod that contains this file path, or null.</summary>
         public static string ModForPath(string path) {
             try {
@@ -35,7 +39,7 @@
                 }
                 if (bestName == null) return null;
                 var wid = WorkshopId(bestRoot);
-                return wid != null ? bestName + " (Workshop " + wid + ")" : bestName + " (local mod)";
+                return wid != null ? bestName + WorkshopSuffixStart + wid + ")" : bestName + LocalModSuffix;
             }
             catch { return null; }
         }
@@ -55,13 +59,25 @@
                 ? folder.Name : null;
         }
 
-        /// <summary>Drops the " (Workshop n)" / " (local mod)" suffix, for term matching.</summary>
+        /// <summary>
+        /// Drops the " (Workshop n)" / " (local mod)" suffix that ModForPath appends, for term
+        /// matching. Any other text, such as an assembly name or a mod name that itself ends in
+        /// parentheses, comes back unchanged.
+        /// </summary>
         public static string PlainName(string attributed) {
             if (string.IsNullOrEmpty(attributed)) return null;
-            var i = attributed.LastIndexOf(" (", StringComparison.Ordinal);
-            // i > 0 keeps a name that begins with " (" whole. Only the last suffix is dropped:
-            // "Shop (Tools) (local mod)" becomes "Shop (Tools)".
-            return i > 0 ? attributed.Substring(0, i) : attributed;
+            // Only the suffix is dropped: "Shop (Tools) (local mod)" becomes "Shop (Tools)", while
+            // a bare "Shop (Tools)" stays whole. A result that would be empty keeps the text whole.
+            if (attributed.EndsWith(LocalModSuffix, StringComparison.Ordinal)
+                && attributed.Length > LocalModSuffix.Length)
+                return attributed.Substring(0, attributed.Length - LocalModSuffix.Length);
+            var i = attributed.LastIndexOf(WorkshopSuffixStart, StringComparison.Ordinal);
+            if (i > 0 && attributed.EndsWith(")", StringComparison.Ordinal)) {
+                var id = attributed.Substring(i + WorkshopSuffixStart.Length,
+                    attributed.Length - i - WorkshopSuffixStart.Length - 1);
+                if (id.Length > 0 && id.All(char.IsDigit)) return attributed.Substring(0, i);
+            }
+            return attributed;
         }
     }
 }
